The organic enemy bullet flies at full size until its two seconds are up and then simply bursts, so the player cannot tell a fresh bullet from one about to vanish. Over roughly the last 600 ms of its life it should visibly shrivel: shrink evenly towards its middle and flicker faster. It must never look smaller than its 32-pixel body, since it can still hurt. A bullet that dies while shrivelling should leave a proportionally smaller splat. Lifetime, body size, damage, sound and both colours stay as they are, and reused bullets start at full size.

The bullet has a fixed lifespan, LIFE_TIME at 2000 ms, and nothing on screen depends on how much of it is left. customDraw passes a literal 4.25 scale in both colour branches, and the animation flips whenever animTimer reaches 41, whatever the bullet's age. At 100 ms and at 1990 ms the player sees the same sprite, about 68 pixels across, and then it is gone.

That matters because the bullet is something to dodge. A player who could see that one is nearly spent could choose to wait it out instead of moving into another threat. The information already exists in lifeTimer; it just never reaches the drawing code.

I want the warning to be a function of lifeTimer and nothing else. The alternative is a separate scale field that shrinks a little on each update, but that would be one more piece of state to restore when a bullet is reused, and its result would depend on how the elapsed time is sliced. Reset already sets lifeTimer, animTimer and frameX to 0, so a scale computed from lifeTimer returns to full size on its own. Only the comment there needs to mention it.

The shape is a straight line. Until 1400 ms the scale stays at 4.25; from there it falls evenly until it reaches its minimum at 2000 ms. Six hundred milliseconds is a bit under a third of the flight, which I judge long enough to notice and short enough that the bullet spends most of its life looking normal.

The minimum needs care. The constructor sets width and height to 32, and I do not want to touch those, because a shrinking body would change how hard the bullet is to avoid. But a sprite smaller than the body would hit the player with empty space. The source is 16 pixels wide, so a scale of 2 draws exactly 32 pixels. I derive the smallest scale from the body size rather than writing 2 separately, so that the two cannot drift apart if someone resizes the bullet later.

I also considered fading the sprite out through its tint, since customDraw already passes Color.White and that would be an easy thing to vary. I reject it for the same reason: a half-transparent bullet that still deals damage is harder to see precisely when it should be informative. Shrinking down to the real body keeps it fully opaque and, if anything, more honest about where it is.

The faster flicker supports the shrinking, which may be hard to judge on a moving object in its first moments. Past 1400 ms the frame time drops from 41 to 20. With updates of 16 ms, the present threshold is met on the third update, at 48 ms; the lower one is met on the second, at 32 ms. I keep the existing rule that excess time is discarded, because carrying it over would alter the rhythm of normal flight, and nobody needs that for this purpose.

Working through some ages makes the result concrete. At 1000 ms the scale is 4.25 today and 4.25 afterwards, because the computed fraction is negative and is clamped to 0. At 1700 ms today's scale is still 4.25; afterwards the fraction is 300 over 600, one half, which gives 3.125 and a sprite 50 pixels across. At 2000 ms the fraction is 1 and the sprite is 32 pixels across.

The upper clamp is needed because of the strict greater-than described on LIFE_TIME. The bullet expires only once the timer has passed 2000, so with 16 ms steps the timer can stand at 2016 when the splat is made. Without the clamp the fraction would be slightly above 1 and the scale would slip to about 1.94, below the body. The clamp holds it at 2.

The splat has to follow. Die passes 5.5 to MakeGenericParticle in both branches, and from its place next to the source rectangle I read that argument as the particle's scale; this is probably right but worth confirming against the factory. A bullet that has dwindled to 32 pixels and then bursts at the size of a fresh one would undo the effect. So I keep the ratio of splat to bullet: 5.5 times the current scale over 4.25. A death before the last stretch still passes 5.5, one at 1700 ms passes about 4.04, and one at the end passes about 2.59. That last value stays above the 1.0 that follows it, which matters if the second number is a closing scale.

Both methods currently write everything out twice, once per colour, with only the x of the source rectangle differing: 240 for yellow, 288 otherwise. Putting the new scale into four nearly identical calls invites one of them being missed, so I fold each pair into a single call and choose the column in one place. The rows remain 76 for flight and 92 for the splat, and the splat always takes the first frame, as it does now.

I choose the column at the moment of use rather than storing it in Reset. EntityFactory assigns Yellow just before calling Reset, so storing it there would work for that path, but Yellow is a public field and the header comment says Reset leaves it alone. Reading it late keeps a colour assigned after Reset working too. The type check in B_DragonHeart depends only on the class, so it is not affected.

The sound must not change. After the particle is made, Die plays sploot_7 only when Alive is still true, and that check stays where it is, beneath the single particle call. The particle's random rotation, its other numbers and its zero velocity are passed exactly as before, so the only argument that varies with age is the scale.

A test should pin the boundaries: scale 4.25 at 0 and at exactly 1400 ms, 3.125 at 1700, and 2 at 2000 and at 2016. It should also check that a bullet reset after shrivelling draws at 4.25 again, that width and height stay 32 throughout, and that each colour picks the same source rectangles as today for both frames and for the splat. The look itself, especially whether 600 ms reads clearly in a busy fight, still has to be judged by playing.

@@ -1,7 +1,8 @@
 /*
  * Enemy projectile that flips between two sprite frames, takes its damage from the difficulty on
  * each Reset, and leaves a splat particle when it dies. It removes itself once its lifetime runs
- * out. The Yellow flag picks one of two sprite columns for both the flight frames and the death
+ * out, and shrinks and flickers faster over the last stretch so that the player sees it coming.
+ * The Yellow flag picks one of two sprite columns for both the flight frames and the death
  * particle. Reset does not touch Yellow, so a reused bullet keeps its old colour unless the
  * spawner sets it.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         const int LIFE_TIME = 2000;
 
+        /// <summary>
+        /// Milliseconds at the end of LIFE_TIME during which the bullet shrivels.
+        /// </summary>
+        const int SHRIVEL_TIME = 600;
+
+        const int BODY_SIZE = 32;
+
+        // Draw scales of the 16 pixel wide sprite. The smallest one makes it exactly as wide as the
+        // body, so the bullet never looks smaller than the area it can hit.
+        const float FLIGHT_SCALE = 4.25f;
+        const float SHRIVELLED_SCALE = BODY_SIZE / 16.0f;
+
         int frameX;
         int animTimer;
         int lifeTimer = 0;
@@ -28,7 +41,7 @@
 
         public EB_OrganicBullet()
         {
-            width = height = 32;
+            width = height = BODY_SIZE;
             Weight = 0.0f;
             drawOnTop = true;
             DAMAGE = 10;
@@ -36,8 +49,8 @@
 
         public override void Reset()
         {
-            // Clearing the timers gives a reused bullet a full lifetime and restarts its animation
-            // at frame 0.
+            // Clearing the timers gives a reused bullet a full lifetime and its full size, and
+            // restarts its animation at frame 0.
             lifeTimer = animTimer = frameX = 0;
             switch (Game1.DifficultyLevel)
             {
@@ -57,12 +70,33 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Draw scale for the bullet's age: full size in flight, then shrinking evenly over the
+        /// last SHRIVEL_TIME milliseconds.
+        /// </summary>
+        float drawScale()
+        {
+            float shrivelled = (float)(lifeTimer - (LIFE_TIME - SHRIVEL_TIME)) / SHRIVEL_TIME;
+            return MathHelper.Lerp(FLIGHT_SCALE, SHRIVELLED_SCALE, MathHelper.Clamp(shrivelled, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Source rectangle in the column of the current colour; each frame is 16 pixels further right.
+        /// </summary>
+        Rectangle spriteSource(int frame, int y)
+        {
+            int column = Yellow ? 240 : 288;
+            return new Rectangle(column + (frame * 16), y, 16, 16);
+        }
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             animTimer += elapsedTimeMilliseconds;
-            // Advances one frame each time 41 ms or more have built up and wraps after frame 1, so
-            // the sprite alternates between two frames; any time beyond 41 ms is discarded.
-            if (animTimer >= 41)
+            // Advances one frame each time frameTime or more has built up and wraps after frame 1, so
+            // the sprite alternates between two frames; any time beyond frameTime is discarded. The
+            // flicker speeds up while the bullet shrivels.
+            int frameTime = lifeTimer > LIFE_TIME - SHRIVEL_TIME ? 20 : 41;
+            if (animTimer >= frameTime)
             {
                 animTimer = 0;
                 frameX++;
@@ -84,41 +118,22 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            if (Yellow)
-            {
-                // The 16×16 source is drawn at scale 4.25 around its middle (origin 8,8), about 68
-                // pixels across and centred on the bullet; each frame moves the source 16 pixels
-                // right.
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(240 + (frameX * 16), 76, 16, 16), Color.White, 0.0f, new Vector2(8.0f, 8.0f), 4.25f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(288 + (frameX * 16), 76, 16, 16), Color.White, 0.0f, new Vector2(8.0f, 8.0f), 4.25f, SpriteEffects.None, 0.0f);
-            }
+            // The 16×16 source is drawn around its middle (origin 8,8) and centred on the bullet,
+            // about 68 pixels across in flight and down to 32 when fully shrivelled.
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, spriteSource(frameX, 76), Color.White, 0.0f, new Vector2(8.0f, 8.0f), drawScale(), SpriteEffects.None, 0.0f);
             base.customDraw(spriteBatch);
         }
 
         protected override void Die()
         {
-            // Both colours use the same row at y 92, in the same column as their flight frames.
-            if (Yellow)
-            {
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero,
-                game.CurrentLevel.EntityTexture, new Rectangle(240, 92, 16, 16),
-                5.5f, 1.0f, 255, 1,
-                Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0.0f,
-                new Vector2(8.0f, 8.0f), 24, 2,
-                true);
-            }
-            else
-            {
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero,
-                game.CurrentLevel.EntityTexture, new Rectangle(288, 92, 16, 16),
-                5.5f, 1.0f, 255, 1,
-                Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0.0f,
-                new Vector2(8.0f, 8.0f), 24, 2,
-                true);
-            }
+            // Both colours use the same row at y 92, in the same column as their flight frames. The
+            // splat keeps its proportion to the bullet, so a shrivelled bullet leaves a smaller one.
+            ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero,
+            game.CurrentLevel.EntityTexture, spriteSource(0, 92),
+            5.5f * drawScale() / FLIGHT_SCALE, 1.0f, 255, 1,
+            Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0.0f,
+            new Vector2(8.0f, 8.0f), 24, 2,
+            true);
             if (Alive)
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("sploot_7");
